The deletion map makes callers reach into its internals for ordinary work. To test whether a document path is missing, they build an iterator by hand around `_Myhead` and compare it. To read the deleted ids, they go through `_Mynode._Value.second`. There is also no way to replace the set stored for a path that is already present, because insert silently keeps the old one.

The map should offer:
- its own begin and end positions;
- a direct "is this path present" test;
- readable key and set access on a position;
- an insert that replaces the existing set.

Existing insert and find behaviour must stay as it is.

The map today has two public operations, `find` and `insert`, plus enumeration. `find` wraps whatever `find_node` returns in a `DocDeletionIterator`. For a missing key that is the head node, not null. `insert` wraps the node from `insert_node` together with a flag. Because `_Multi` is not overridden, an existing key is never overwritten: the old node comes back with false and the new `StringSet` is dropped.

Everything else is left to callers, and they pay for it. The event manager repeats the same ritual several times:
- make a blank `DocDeletionIterator`;
- set its `_Mynode` to `m_mapDel._Myhead`;
- call `equal_to` against the result of `find`;
- either insert or pull the set out through `iterDel._Mynode._Value.second`.

The head-as-end convention is documented only in a comment on `find`. Every caller has to know it and spell it out. That is the gap I want to close, inside the map where the convention lives.

The first piece is a pair of positions. `end()` returns an iterator whose `_Mynode` is `_Myhead`. That is exactly what callers construct by hand today, and exactly what `find` yields for an absent key, so comparing `find(x)` with `end()` through `equal_to` works unchanged.

`begin()` returns `_Myhead._Left`. The enumeration comment already states that this node holds the least key, and that in an empty map it is the head itself. So for a fresh map `begin().equal_to(ref end)` is true with no special case.

I keep both as plain methods returning the existing struct. Callers already treat `DocDeletionIterator` as a value with a public `_Mynode`, and `StringSet` is walked the same way with `begin()` and a head-based end.

Next is `contains(string)`. It is a one-line comparison of `find_node(_Keyval)` with `_Myhead`. It answers the common question without building any iterator. I compare nodes directly rather than going through `find` and `equal_to`, since both reduce to the same reference comparison and the direct form avoids two struct copies.

The iterator gets `key()` and `mapped()`, which return `_Mynode._Value.first` and `_Mynode._Value.second`. Callers already read `_Value.second` off the node, so this only names what they do now. I note in the comments that neither is valid at `end()`. I make no promise about what the head node carries, so dereferencing it is simply not supported, just as today.

The larger piece is replacement. A caller that has a fresh set for a path currently has to `find` it, and if it is present, either mutate the old set or give up. `insert_or_assign` calls `insert_node` exactly as `insert` does. When the returned flag is false, it assigns `_Val.second` into `_Inserted.first._Value.second`.

This is safe for the tree because only the mapped value changes. The key, which `get_key` draws from `_Value.first` via `KeyOrderTraits`, is untouched, so no node moves and no rebalancing is needed. The result is built the same way as in `insert`: the same iterator, and the same flag meaning "a new node was made".

I considered overriding `_Multi` or changing `insert` itself. Both would alter what existing callers get. The tests rely on the second insert of "a.rvt" leaving the first set in place and reporting false. A separate method keeps that contract intact.

A worked case makes the difference clear. Start with a map holding "a.rvt" mapped to setA, and call `insert` with ("a.rvt", setB). `delResult.second` is false and `find("a.rvt").mapped()` is setA, which is today's behaviour and stays so. Calling `insert_or_assign` with the same pair also gives `delResult.second` false, but afterwards `mapped()` on that position is setB.

On an empty map, `insert_or_assign` with ("b.rvt", setC) behaves exactly like `insert`: the flag is true and the stored set is setC. Likewise `contains("b.rvt")` is false before either call and true after. For the same empty map, `begin()` and `end()` both carry `_Myhead`, so a loop written as "from begin until equal_to end" runs zero times.

Comments have to follow the change. The header paragraph should mention the bounds and the replacing insert. The `find` comment should point out that the head it returns is the position `end()` gives. The `insert` comment should say where to go when replacement is wanted. The rest of the file, including the pair factory, enumeration and `equal_to`, keeps its present behaviour.

Callers can move to the new calls at their own pace. The hand-built `iterDelEnd._Mynode = m_mapDel._Myhead` still compiles and still compares equal to `end()`. `Clone` is inherited from the tree code and is unaffected, because no fields are added to the map.

Tests should pin down several things:
- `begin()` equals `end()` on an empty map;
- `find` of a missing key equals `end()`;
- `contains` flips after an insert;
- a second `insert` keeps the first set;
- `insert_or_assign` on an existing key returns false and makes `mapped()` the new set;
- after `insert_or_assign` on an existing key, enumeration still yields one entry for that path, now with the new set.

@@ -2,8 +2,9 @@
  * Maps each key to a StringSet in a red-black tree, leaving insertion, lookup and balancing to
  * TreeCore. The overrides give TreeCore refs to StringKeyNode's own link and colour fields, so the
  * shared tree code rewires nodes in place. Keys and their order come from KeyOrderTraits. find and
- * insert wrap the nodes TreeCore returns in DocDeletionIterator, and enumeration walks the nodes
- * in key order.
+ * insert wrap the nodes TreeCore returns in DocDeletionIterator; begin and end give the bounds, and
+ * insert_or_assign replaces the StringSet of a key that is already present. Enumeration walks the
+ * nodes in key order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
 		/// <summary>
 		/// A missing key yields the head node, not null, so absence shows as _Mynode being the
-		/// tree's _Myhead.
+		/// tree's _Myhead, which is the position end() returns.
 		/// </summary>
 		public DocDeletionIterator find(string _Keyval)
 			{
@@ -55,13 +56,55 @@
 			}
 
 		/// <summary>
+		/// Position of the least key; equals end() when the map is empty.
+		/// </summary>
+		public DocDeletionIterator begin()
+			{
+			DocDeletionIterator _Where = new DocDeletionIterator();
+			_Where._Mynode = _Myhead._Left;
+			return _Where;
+			}
+
+		/// <summary>
+		/// The past-the-end position, which is also what find returns for a missing key.
+		/// </summary>
+		public DocDeletionIterator end()
+			{
+			DocDeletionIterator _Where = new DocDeletionIterator();
+			_Where._Mynode = _Myhead;
+			return _Where;
+			}
+
+		public bool contains(string _Keyval)
+			{	// test whether _Keyval is a key in the map
+			return find_node(_Keyval) != _Myhead;
+			}
+
+		/// <summary>
 		/// An existing key is not overwritten, because this map does not override _Multi. The node
-		/// already holding the key comes back with false, and _Val's StringSet is not stored.
+		/// already holding the key comes back with false, and _Val's StringSet is not stored; use
+		/// insert_or_assign to replace it.
 		/// </summary>
 		public void insert(ref GenericPair<DocDeletionIterator, bool> _Result, GenericPair<string, StringSet> _Val)
 			{	// insert _Val, return its position and whether it is new
 			GenericPair<StringKeyNode, bool> _Inserted = null;
 			insert_node(ref _Inserted, _Val);
+			DocDeletionIterator _Where = new DocDeletionIterator();
+			_Where._Mynode = _Inserted.first;
+			_Result = new GenericPair<DocDeletionIterator, bool>(_Where, _Inserted.second);
+			}
+
+		/// <summary>
+		/// Like insert, but when the key is already present its StringSet is replaced by _Val's, so
+		/// the map always ends up holding _Val.second for _Val.first. The flag is still true only
+		/// when a new node was made. The key itself is untouched, so the tree order stays valid.
+		/// </summary>
+		public void insert_or_assign(ref GenericPair<DocDeletionIterator, bool> _Result, GenericPair<string, StringSet> _Val)
+			{	// insert _Val, or replace the mapped StringSet of the existing key
+			GenericPair<StringKeyNode, bool> _Inserted = null;
+			insert_node(ref _Inserted, _Val);
+			if (!_Inserted.second)
+				_Inserted.first._Value.second = _Val.second;
 			DocDeletionIterator _Where = new DocDeletionIterator();
 			_Where._Mynode = _Inserted.first;
 			_Result = new GenericPair<DocDeletionIterator, bool>(_Where, _Inserted.second);
@@ -85,6 +128,16 @@
 			// Equality is node identity, so iterators from two different maps never compare equal.
 			return _Mynode == _Right._Mynode;
 			}
+
+		public string key()
+			{	// document path at this position; not valid at end()
+			return _Mynode._Value.first;
+			}
+
+		public StringSet mapped()
+			{	// deleted UniqueIds at this position; not valid at end()
+			return _Mynode._Value.second;
+			}
 	}
 
 	public class DocDeletionPairFactory
